Initialising the team type menu again stacks a second full set of entries on top of the first, and the fallback selection lands on an entry from the older set. Each initialisation should leave exactly one current set, with the fallback chosen from it, or nothing selected when there are no rows.

CreatMenus goes straight into its loop over jsonDates and adds a widget under TeamTypeMenu.itemGrid for each row, without looking at what an earlier run left there. The comment on Items_list says the same: widgets are appended on every call and never cleared. The fallback then clicks Items_list[0], which is the first row only on the first run. After that it is the oldest widget, even though the comment above it promises the first row.

Take three rows and two initialisations. Today the list ends with six widgets, and when nothing matches, the fallback clicks index 0, a widget from the first pass. If the rows have changed in between, that is a type from the old data. With the old set removed first, the second pass ends with three widgets and index 0 is the first current row. A single initialisation with rows gives the same three widgets as now.

I do the clearing at the start of CreatMenus rather than where initialisation begins, because creation happens there, so two overlapping requests also end with one set. Skipping creation when the list is already filled would be shorter, but it would keep stale rows. I empty the existing list instead of assigning a new one, since the field is public and other code may hold the reference. Destroy only takes effect at the end of the frame, so I deactivate each old widget first to keep it from showing beside the new ones. Entries already destroyed along with an earlier view compare equal to null in Unity and are skipped.

Clearing also means the list can be empty at the fallback, where index 0 would throw. With zero rows on a first run it throws already; I make that case select nothing. A test should pin down the count after two runs, the fallback after the rows change, and zero rows. Whether the view keeps its own reference to a previously clicked item still has to be checked.

@@ -31,7 +31,8 @@
         Color unSelectColor = AFUtil.BuildColor(175, 110, 67, 255);
         System.Collections.Generic.Dictionary<object, object> teamSet;
         /// <summary>
-        /// Widgets are appended on each CreatMenus call and never cleared here.
+        /// Holds the widgets of the latest CreatMenus call; earlier ones are destroyed and removed
+        /// first.
         /// </summary>
         public List<XuanzItemsView> Items_list = new List<XuanzItemsView>();
         public TeamTypeMenuLogic()
@@ -104,6 +105,7 @@
         }
         void CreatMenus()
         {
+            ClearMenus();
             XuanzItemsView SelectItem = null;
             for (int i = 0; i < jsonDates.Count; i++)
             {
@@ -124,7 +126,27 @@
             }
             // Without a match, the first row is clicked instead, for example selectType 7 with
             // rows of types 1 and 2 selects type 1.
-            Items_list[0].ClickItem();
+            if (Items_list.Count > 0)
+            {
+                Items_list[0].ClickItem();
+            }
+        }
+        /// <summary>
+        /// Removes the widgets of an earlier CreatMenus call from the view and from Items_list.
+        /// </summary>
+        void ClearMenus()
+        {
+            foreach (var item in Items_list)
+            {
+                // Widgets that went away together with an earlier view compare equal to null.
+                if (item != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so hide the widget now.
+                    item.gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(item.gameObject);
+                }
+            }
+            Items_list.Clear();
         }
         /// <summary>
         /// Counts rows whose big_type matches, for example rows with big types 1, 1 and 2 give 2
